On a freshly inserted, empty literal, the coloured type bars are drawn for every type the literal supports. Clicking most of them does nothing, because a bar only responds if the still-empty text already converts to its type. The user sees a choice, gets no hand cursor or tooltip over it, and has to know about the Up/Down keys.

Every bar that is drawn should be hoverable and clickable. On a fresh literal, a click should show the chosen type's colour straight away, as Up/Down does. Literals that already have text should behave as they do now.

The drawing code and the hit test disagree about which type bars exist. `DrawShadow` paints a bar when `CanConvertTo` accepts the type, or when the literal is fresh (`firstTime`) and `SupportsLiteralType` accepts it. `LiteralHitTest` finds the bar under the point but returns its index only when `CanConvertTo` accepts the type; otherwise it returns -1. Its own comment admits that bars drawn on a fresh literal can be dead. That is the gap I want to close, since picking a type before typing is when the bars are most useful.

Take a fresh, empty literal with the pointer on the Int32 bar. Empty text presumably does not convert to an integer, so `CanConvertTo` is false. Drawing still shows the bar, because `firstTime` is true and Int32 is supported. The hit test returns -1, and the click goes to the base as if no bar were there. With one shared rule, the second half of the condition holds for the hit test too, so it returns that bar's index and the click selects Int32.

I put the rule in one small private method and have both the drawing and the hit test ask it. Copying the longer condition into `LiteralHitTest` would also work today, but the two could drift apart again, which is how this kind of mismatch arises. Going the other way and hiding the unconvertible bars on a fresh literal would make things consistent too, but it would take away the overview of supported types and leave only the keyboard for choosing ahead of typing.

Making the bar clickable is not enough on its own. `LiteralBackColor` shows the plain glyph colour on a fresh literal until the implicit type is revealed, and only Up/Down reveals it at present. A click would then store the type while the text box stayed plain, and the user could not tell that it had worked. So a click on a bar of a fresh literal also has to set `showImplicitType` and call `RefreshTextEditorBackColor`. I do this just before focus returns to the text box, after the type has been stored, so the refresh uses the new value. Like the `Focus` call beside it, this relies on an active text editor.

The reveal depends on `firstTime` alone, not on whether the stored type changed. If the implicit type is already String and the user clicks the String bar on a fresh literal, the value stays String and there is nothing to record for undo, yet the colour should still appear as confirmation. When the type is already revealed and another bar is clicked, setting the flag again is harmless and the refresh picks up the new colour. When `firstTime` is false the new block is skipped entirely.

The keyboard follows from this without changes to its code. The first Up or Down on a fresh literal reveals the type without moving, and once it is revealed every type is reachable. After a click on Double the type is already revealed, so the next Up steps straight to Character instead of spending a press on revealing. That seems right to me, but it qualifies the comment on the key handler. The comments on the background colour, the two state fields, the mouse handler and the hit test also need to say that a bar click reveals the type or that the fresh bars now respond.

For a literal with text, `firstTime` should be false, and the shared rule then reduces to `CanConvertTo`, the same test the hit test applies today. Hovering probably goes through the same hit test, so the hand cursor and type tooltip should appear over the newly live bars as well. I also expect the warning beep to sound when an empty literal cannot yet take the chosen type, as it probably does with Up/Down; that still has to be checked, and I leave it alone.

A test should put a glyph into the fresh state, click a supported but unconvertible bar, and assert that `ImplicitStyle` is that type and the text box has its colour. A second case should click the bar of the type already stored and expect the colour alone to appear. A third should use non-empty text and confirm that an unconvertible type still cannot be clicked.

@@ -442,8 +442,9 @@
 		}
 
 		/// <summary>
-		/// A fresh, empty literal (firstTime) shows the plain glyph colour until Up/Down reveals
-		/// the implicit type; afterwards the colour follows the command's LiteralType.
+		/// A fresh, empty literal (firstTime) shows the plain glyph colour until Up/Down or a
+		/// click on a type bar reveals the implicit type; afterwards the colour follows the
+		/// command's LiteralType.
 		/// LiteralBackBrush must make the same choice.
 		/// </summary>
 		internal protected Color LiteralBackColor
@@ -492,7 +493,8 @@
 
 		/// <summary>
 		/// Up and Down step through order. On a fresh literal the first press only reveals the
-		/// implicit type, starting at order[0], without moving. Until then, steps skip types the
+		/// implicit type, starting at order[0], without moving, unless a click on a type bar has
+		/// already revealed it. Until it is revealed, steps skip types the
 		/// command cannot convert to; once revealed, every type is reachable. For example, Up from
 		/// Double gives Character, and Down from Int32 wraps to String.
 		/// </summary>
@@ -710,7 +712,7 @@
 				{
 					LiteralType literalType=order[i];
 
-					if(LiteralCommand.CanConvertTo(literalType) || (firstTime && LiteralCommand.SupportsLiteralType(literalType)))
+					if(IsLiteralTypeOffered(literalType))
 					{
 						using(Brush brush=new SolidBrush(GetColor(true, GetLiteralTypeColor(literalType))))
 						{
@@ -876,8 +878,8 @@
 		public static Brush CharLiteralBrush=new SolidBrush(CharLiteralColor);
 
 		/// <summary>
-		/// firstTime marks a fresh, empty literal; showImplicitType is set by the first Up/Down and
-		/// cleared when the text is edited.
+		/// firstTime marks a fresh, empty literal; showImplicitType is set by the first Up/Down or
+		/// by a click on a type bar of a fresh literal, and cleared when the text is edited.
 		/// </summary>
 		private bool firstTime=false;
 		private bool showImplicitType=false;
@@ -1195,8 +1197,9 @@
 		}
 
 		/// <summary>
-		/// A click on a convertible type bar sets ImplicitStyle, records undo only if the value
-		/// really changed, and returns focus to the text box. Any other click goes to the base.
+		/// A click on a drawn type bar sets ImplicitStyle, records undo only if the value really
+		/// changed, and returns focus to the text box. On a fresh literal it also reveals the
+		/// implicit type, even if the value stayed the same. Any other click goes to the base.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -1228,6 +1231,14 @@
 					}
 				}
 
+				// A fresh literal still shows the plain colour, so the choice has to be made
+				// visible here, as Up/Down does.
+				if(firstTime)
+				{
+					showImplicitType=true;
+					RefreshTextEditorBackColor();
+				}
+
 				CurrentTextBaseEditor.Focus();
 			}
 			else
@@ -1237,8 +1248,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first bar containing the point. A bar for a type the command cannot convert
-		/// to returns -1, even though DrawShadow draws such bars on a fresh literal.
+		/// Decides which type bars exist, for drawing and for the mouse alike: the types the
+		/// command can convert to and, on a fresh literal, every type it supports.
+		/// </summary>
+		private bool IsLiteralTypeOffered(LiteralType type)
+		{
+			return LiteralCommand.CanConvertTo(type) || (firstTime && LiteralCommand.SupportsLiteralType(type));
+		}
+
+		/// <summary>
+		/// Returns the index of the bar containing the point, or -1 when there is none or when
+		/// DrawShadow does not draw that bar.
 		/// </summary>
 		private int LiteralHitTest(Point pt)
 		{
@@ -1247,7 +1267,7 @@
 				LiteralType literalType=order[i];
 				if(GetLiteralTypeRectangle(literalType).Contains(pt))
 				{
-					if(LiteralCommand.CanConvertTo(literalType))
+					if(IsLiteralTypeOffered(literalType))
 						return i;
 					else
 						return -1;
